Buff and debuff labels on the battle HUD can be drawn on top of each other. The animation for a new label is chosen from how many labels are active, not from which animations are playing. Once an older label finishes while a newer one is still running, the next text can get the animation that the newer one is using. Each new label should get an animation that no active label of its direction is playing, as long as one is free. Queue order, spacing between labels and behaviour when everything is occupied should stay as they are.

The fault is in how Update picks an animation name. For a buff it takes statusUpBank.UsedCount, clamps it to the range of statusUpAnim and uses the result as an index; the debuff branch does the same with its own bank and array. The count says how many labels are out, and that equals the next free animation only while labels pile up from empty and none has gone back yet.

Labels do go back one at a time. At the end of Update each bank is walked, and any label whose anim has stopped is returned, which lowers UsedCount. Labels start at different moments, because passStatusTime has to exceed minStatusTime between two of them, so they will normally finish at different moments too. The usual case is therefore that the oldest label leaves while a newer one is still running, and that is exactly when count and position diverge.

A concrete run with buffs: label A is shown with nothing active, so the count is 0 and it plays status_up_1. Label B follows with a count of 1 and plays status_up_2. A stops and is returned, so the count drops to 1. When C arrives, the present lines index with 1 and start status_up_2 again while B is still playing it. The numbered clips probably place the label at different heights, so C and B share a place and are hard to read. With the new code C takes the first animation without an owner, which is status_up_1.

The same drift appears with three labels. If A and B have finished and only C is left on status_up_3, the next label D gets status_up_2 today, which happens to be free. The one after it, E, sees a count of 2 and gets status_up_3, on top of C if C is still running. Under the new rule D takes status_up_1 and E takes status_up_2, and C is left alone.

What is missing is a record of which label is playing which animation. I want that record next to the bank it belongs to, because the two have to change together: a slot is taken when a label comes out and released when the label goes back. Today the bank, the name array and the picking rule are paired up by hand in two branches, so a small private class, StatusLane, that holds one direction's bank, its names and its slots is the natural home. Update then only chooses between two lanes.

I considered keeping the count and merely remembering the last index used, cycling through the names. That avoids the immediate repeat, but it would push a lone label into a later position for no reason, whereas a label shown with nothing active plays the first animation today. Taking the lowest free slot keeps that result and also keeps every result where labels only accumulate.

Another option is to tie each label object permanently to one animation. That depends on the order in which the bank hands labels out, and on there being no more labels than names. The comment in the present code already speaks of 4 or more active labels all leading to status_up_5, so more labels than animations is an allowed setup. Storing owners in the lane needs no assumption about the bank's order.

That overflow case needs a decision. Suppose five debuffs are active, one on each animation, and the bank still has a sixth label. Today the count of 5 is clamped to 4 and the label plays status_down_5. I keep that: when the search for a free slot returns -1, the lane uses the last one. Ownership then passes to the newest label, because it is the one that will probably run longest on that clip. When the fifth label finishes, it no longer owns anything, so the slot stays reserved until the sixth is done.

When the bank has no label to give, Show returns false before touching a slot, so a failed attempt reserves nothing. Update removes the queue entry and resets passStatusTime only on true, which means the entry stays at the head and is tried again in the next frame, as it is now. I leave the single queue in place on purpose. Splitting it per direction would let a debuff overtake a waiting buff, and that changes the order players see, which is a separate question.

The order inside a frame matters as well. The present code shows first and collects stopped labels afterwards, and I keep that sequence. A label that stops in a given frame therefore still holds its slot while the next text is picked in that same frame, and the slot opens up one frame later. For a short moment a text may take a higher position than strictly needed, but it never lands on one that is still owned unless all of them are. Both lanes are still collected on every frame, whether or not something was shown.

Releasing looks the label up among the owners and clears its entry only if it is there, then hands the label to the bank. The lookup can legitimately fail for the label that lost the last slot in the overflow case, so the check is part of normal operation. Labels are compared as objects, which is right here, since two labels with the same text are still two separate labels on screen.

ClearStatus is the other place where labels leave their bank, and it is easy to overlook. It empties both banks directly and never passes through the per-label return. If only the banks were cleared, the owners would stay recorded, and the next buff after a clear would start at a later animation, or at the last one if every slot had been owned. So the lane's own Clear wipes the owners together with the bank, and ClearStatus calls that for each direction.

For the rest of the program nothing changes in shape. HunterSubView overrides Update and calls the base version, and that still drives the whole status display. The lane class and its two fields are private, and Awake builds the banks from the same label arrays with the same reset action. The visible difference is confined to which numbered animation a label plays once an earlier one has finished.

A test should pin down the A, B, C run above and expect status_up_1 for C while B is still playing. It should also cover the overflow case, where a sixth label plays the fifth animation and the slot stays taken after the older of the two stops. A third check is that ClearStatus with several labels active is followed by a first label on status_up_1. The same cases belong on the debuff side, together with a mixed case showing that an active buff does not affect which debuff animation is picked.

@@ -2,7 +2,9 @@
  * Battle HUD component that shows floating damage numbers, an attribute icon with a message, and
  * queued buff and debuff labels. The StatusUp and StatusDown setters queue status texts, and
  * Update shows at most one per frame, each more than minStatusTime after the previous one. It
- * draws these labels from two banks and returns them once their animation stops. Awake must run
+ * draws these labels from one lane per direction. A lane gives each label an animation that none
+ * of its active labels plays, as long as one is free, and takes the label back once that
+ * animation stops. Awake must run
  * before the setters, which drop values while the queue does not exist yet.
  */
 using UnityEngine;
@@ -29,8 +31,8 @@
 		/// slots 1 to 5 hold a sprite name and its localized message.
 		/// </summary>
 		private string[][]						attrDatas;
-		private ObjectBank<BuffStatus>			statusUpBank;
-		private ObjectBank<BuffStatus>			statusDownBank;
+		private StatusLane						statusUpLane;
+		private StatusLane						statusDownLane;
 		private System.Collections.Generic.Queue<Tuple<bool,string>>	statusQueue;
 		private float							passStatusTime		= 0.0f;
 		/// <summary>
@@ -87,8 +89,8 @@
 			};
 
 			System.Action<BuffStatus> resetStatus = (BuffStatus buffStatus) => { buffStatus.root.SetActive(false); };
-			statusUpBank	= new ObjectBank<BuffStatus>( dispStatusUps, resetStatus );
-			statusDownBank	= new ObjectBank<BuffStatus>( dispStatusDowns, resetStatus );
+			statusUpLane	= new StatusLane( new ObjectBank<BuffStatus>( dispStatusUps, resetStatus ), statusUpAnim );
+			statusDownLane	= new StatusLane( new ObjectBank<BuffStatus>( dispStatusDowns, resetStatus ), statusDownAnim );
 			// Sized to the total number of status labels, though the queue can still grow beyond
 			// that.
 			statusQueue		= new System.Collections.Generic.Queue<Tuple<bool,string>>(dispStatusUps.Length+dispStatusDowns.Length);
@@ -102,34 +104,19 @@
 			if( statusQueue.Count > 0 && passStatusTime > minStatusTime ) {
 				Tuple<bool,string>	set = statusQueue.Peek();
 				
-				BuffStatus buffStatus = null;
-				string		playAnim = null;
-				if( set.Value1 ) {
-					// The animation is picked from the count in use before taking a label: with 2
-					// up labels active the new one plays status_up_3, and with 4 or more it plays
-					// status_up_5.
-					playAnim = statusUpAnim[ Mathf.Clamp( statusUpBank.UsedCount, 0, statusUpAnim.Length-1 ) ];
-					buffStatus = statusUpBank.Get();
-				}else{
-					playAnim = statusDownAnim[ Mathf.Clamp( statusDownBank.UsedCount, 0, statusDownAnim.Length-1 ) ];
-					buffStatus = statusDownBank.Get();
-				}
-				// If the bank yields no label, the entry stays queued and the timer is not reset,
-				// so it is retried each frame.
-				if( buffStatus != null && playAnim != null ) {
-					buffStatus.root.SetActive( true );
-					buffStatus.label.text = set.Value2;
-					buffStatus.anim.Rewind();
-					buffStatus.anim.Play( playAnim );
+				StatusLane	lane = set.Value1 ? statusUpLane : statusDownLane;
+				// If the lane has no label left, the entry stays queued and the timer is not
+				// reset, so it is retried each frame.
+				if( lane.Show( set.Value2 ) ) {
 					statusQueue.Dequeue();
 					passStatusTime = 0.0f;
 				}
 			}
 			
-			// Labels whose animation has stopped go back to their bank, which frees them and
-			// lowers UsedCount for the next pick.
-			statusUpBank.ForEach( (BuffStatus buffStatus)=>{ if( !buffStatus.anim.isPlaying ){ statusUpBank.Back(buffStatus); } } );
-			statusDownBank.ForEach( (BuffStatus buffStatus)=>{ if( !buffStatus.anim.isPlaying ){ statusDownBank.Back(buffStatus); } } );
+			// Labels whose animation has stopped go back to their lane, which frees both the label
+			// and its animation for the next pick.
+			statusUpLane.Collect();
+			statusDownLane.Collect();
 		}
 		
 		protected virtual void OnEnable() {
@@ -173,8 +160,8 @@
 		
 		public void ClearStatus(){
 			statusQueue.Clear();
-			statusUpBank.Clear();
-			statusDownBank.Clear();
+			statusUpLane.Clear();
+			statusDownLane.Clear();
 		}
 		
 		#region serialize class
@@ -200,5 +187,70 @@
 			public Animation	anim;
 		}
 		#endregion
+		
+		/// <summary>
+		/// Status labels of one direction, together with the animations they are playing.
+		/// </summary>
+		private class StatusLane {
+			private readonly ObjectBank<BuffStatus>	bank;
+			private readonly string[]				animNames;
+			/// <summary>
+			/// Label that owns the animation of the same index, null while it is free.
+			/// </summary>
+			private readonly BuffStatus[]			owners;
+			
+			public StatusLane( ObjectBank<BuffStatus> bank, string[] animNames ) {
+				this.bank		= bank;
+				this.animNames	= animNames;
+				owners			= new BuffStatus[animNames.Length];
+			}
+			
+			/// <summary>
+			/// Shows the text on an unused label. Returns false if no label is left.
+			/// </summary>
+			public bool Show( string text ) {
+				BuffStatus	buffStatus = bank.Get();
+				if( buffStatus == null ) {
+					return false;
+				}
+				string	playAnim = animNames[ TakeSlot( buffStatus ) ];
+				buffStatus.root.SetActive( true );
+				buffStatus.label.text = text;
+				buffStatus.anim.Rewind();
+				buffStatus.anim.Play( playAnim );
+				return true;
+			}
+			
+			/// <summary>
+			/// Takes back every label whose animation has stopped.
+			/// </summary>
+			public void Collect() {
+				bank.ForEach( (BuffStatus buffStatus)=>{ if( !buffStatus.anim.isPlaying ){ Release(buffStatus); } } );
+			}
+			
+			public void Clear() {
+				bank.Clear();
+				System.Array.Clear( owners, 0, owners.Length );
+			}
+			
+			private int TakeSlot( BuffStatus buffStatus ) {
+				int	slot = System.Array.IndexOf( owners, null );
+				// With every animation in use the last one is shared. The newest label becomes its
+				// owner, so the slot is not freed when the older one stops.
+				if( slot < 0 ) {
+					slot = owners.Length-1;
+				}
+				owners[slot] = buffStatus;
+				return slot;
+			}
+			
+			private void Release( BuffStatus buffStatus ) {
+				int	slot = System.Array.IndexOf( owners, buffStatus );
+				if( slot >= 0 ) {
+					owners[slot] = null;
+				}
+				bank.Back( buffStatus );
+			}
+		}
 	}
 }
